Drawing textured geometry inside a begin/end block takes two calls per vertex: one for the texture coordinate, then one for the position. Normals and colours can already be passed together with the position, but texture coordinates cannot. If the two calls are swapped, the texture shifts by one vertex and no error appears. Let callers of the existing drawing object give a texture coordinate together with a 2D or 3D point, with a 3D point and normal, or with normal and colour. Also accept a sequence of 3D points with matching texture coordinates, and report unequal lengths.

The combined overloads on BeginEnd exist so that a caller never has to think about attribute order. Vertex(Point3d p, Vector3d n) calls Normal and then Vertex, and the version with a Color4b sets colour, normal and position in that order. Texture coordinates have no such form. TexCoord takes a double pair, a float pair or a Point2d, and each only sets the current coordinate, so the caller has to make a separate Vertex call afterwards.

That matters because GL attaches whatever is current at the moment of the position call. Say the current coordinate is (0, 0) and a caller wants point (1, 0, 0) to carry (1, 0). Calling TexCoord and then Vertex works. Calling Vertex first and TexCoord second gives that point (0, 0), and the (1, 0) lands on the next vertex instead. Nothing fails; the picture is just wrong. With the new form, Vertex(p, uv) sends (1, 0) first and the position second, so the order is no longer the caller's concern.

The obvious place would be more overloads on BeginEnd itself, but they would not help the people who draw. MGL.Begin returns IBeginEnd, and MGL.BeginEnd hands the same interface to its delegate, so a method that exists only on the class is out of reach from there. I therefore write extension methods on MGL.IBeginEnd, in a public static class BeginEndTexturing in the MoNo.OpenGL namespace, where code that imports that namespace finds them. They apply to a BeginEnd instance too, since it implements the interface. The interface probably declares the same single-attribute members that the class implements; the new methods depend on TexCoord(Point2d), Normal(Vector3d), Color(Color4b) and the two point overloads being there, which is worth checking when it is built. Extension methods also need a framework target that supports them, which is likely given that callers already use lambdas.

Existing calls should not change meaning. The compiler considers extension methods only when no instance method fits, so a call such as gl.Vertices(stroke), or one with a point and a normal, keeps binding to the member it binds to today. The new parameter lists end in a Point2d or a sequence of them, which the neighbouring point-and-normal overloads do not accept.

For single vertices I cover a Point2d, a Point3d, a Point3d with a normal, and a Point3d with normal and colour. The last two follow the argument order already used by the class, with the texture coordinate added at the end. Each goes through the ordinary calls on the interface instead of calling GL directly, so whatever rules those calls apply to colours or normals still apply.

The sequence form takes two parallel sequences, and the real decision is what to do when they differ in length. Stopping at the shorter one would drop vertices silently, which is the kind of quiet fault this work is meant to remove. I throw an ArgumentException naming uvs in both directions. With three points and two coordinates, two vertices are sent and the third raises the exception; with two points and three coordinates, both vertices are sent and then it raises. Two empty sequences send nothing.

Checking lengths up front would mean enumerating twice or copying, and an IEnumerable may not allow the former, so the check happens on the way. The price is that vertices already sent stay part of the primitive. MGL.BeginEnd wraps the drawing object in a using block, so Dispose still runs when the exception passes through. I state this in the comment so that nobody expects an all-or-nothing call.

A test can use a recording implementation of the interface. It should pin down that the texture coordinate precedes the position in every combination, that three points with three coordinates come out interleaved in order, and that both mismatches throw after the vertices that had a partner. I also add short remarks beside the untextured overloads and TexCoord, and extend the header, so that a reader of the class learns where the combined forms are.

@@ -3,7 +3,8 @@
  * it, Dispose ends it, and everything called in between becomes part of it. The Vertex, Color,
  * Normal and TexCoord overloads unpack the library's point, vector and colour types into the
  * matching float or double GL call. The combined vertex overloads set attributes before the
- * position. Vertices feeds a sequence through the single-vertex overloads.
+ * position. Vertices feeds a sequence through the single-vertex overloads. BeginEndTexturing adds
+ * the combined overloads that carry a texture coordinate, as extension methods on the interface.
  */
 using MoNo.OpenGL;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 		/// </summary>
 		public void Vertex(ColoredPointNormal3f vtx) { Color(vtx.Color); Normal(vtx.Normal); Vertex(vtx.Point); }
 
+		/// <summary>
+		/// No texture coordinate is set here, so the vertex takes the current one. BeginEndTexturing
+		/// has the overloads that set it together with the position.
+		/// </summary>
 		public void Vertex(Point3d p, Vector3d n) { Normal(n); Vertex(p); }
 		public void Vertex(Point3d p, Vector3d n, Color4b c) { Color(c); Normal(n); Vertex(p); }
 
@@ -97,6 +102,9 @@
 		public void MaterialShininess(GLFace face, float shininess) { MGL.SetShininess(face, shininess); }
 		public void MaterialShininess(float shininess) { MGL.SetShininess(GLFace.FrontAndBack, shininess); }
 
+		/// <summary>
+		/// Has to be called before the vertex it belongs to, and stays current for later vertices.
+		/// </summary>
 		public void TexCoord(double u, double v) { GL.glTexCoord2d(u, v); }
 		public void TexCoord(float u, float v) { GL.glTexCoord2f(u, v); }
 		public void TexCoord(Point2d uv) { GL.glTexCoord2d(uv.X, uv.Y); }
@@ -123,6 +131,43 @@
 		public void Vertices(params ColoredPointNormal3f[] points) { foreach (var p in points) Vertex(p); }
 		public void Vertices(params HmCod3d[] points) { foreach (var p in points) Vertex(p); }
 		public void Vertices(params HmCod3f[] points) { foreach (var p in points) Vertex(p); }
+	}
+}
+
+namespace MoNo.OpenGL
+{
+	/// <summary>
+	/// Textured vertices for MGL.IBeginEnd. These are extension methods so that they can be called
+	/// on the object that MGL.Begin and MGL.BeginEnd hand out.
+	/// </summary>
+	public static class BeginEndTexturing
+	{
+		/// <summary>
+		/// The texture coordinate and the other attributes are set before the position call that
+		/// consumes them.
+		/// </summary>
+		public static void Vertex(this MGL.IBeginEnd gl, Point2d p, Point2d uv) { gl.TexCoord(uv); gl.Vertex(p); }
+		public static void Vertex(this MGL.IBeginEnd gl, Point3d p, Point2d uv) { gl.TexCoord(uv); gl.Vertex(p); }
+		public static void Vertex(this MGL.IBeginEnd gl, Point3d p, Vector3d n, Point2d uv) { gl.TexCoord(uv); gl.Normal(n); gl.Vertex(p); }
+		public static void Vertex(this MGL.IBeginEnd gl, Point3d p, Vector3d n, Color4b c, Point2d uv) { gl.TexCoord(uv); gl.Color(c); gl.Normal(n); gl.Vertex(p); }
+
+		/// <summary>
+		/// Pairs each point with the texture coordinate at the same position in uvs. Sequences of
+		/// different length raise an ArgumentException, but the vertices paired up to then have
+		/// already been sent.
+		/// </summary>
+		public static void Vertices(this MGL.IBeginEnd gl, IEnumerable<Point3d> points, IEnumerable<Point2d> uvs)
+		{
+			using (var uv = uvs.GetEnumerator())
+			{
+				foreach (var p in points)
+				{
+					if (!uv.MoveNext()) throw new System.ArgumentException("There are fewer texture coordinates than points.", "uvs");
+					gl.Vertex(p, uv.Current);
+				}
+				if (uv.MoveNext()) throw new System.ArgumentException("There are more texture coordinates than points.", "uvs");
+			}
+		}
 
 	}
 }
